Releasing a dragged block makes it jump straight onto the nearest cell. Whatever distance is left between where the finger let go and that cell is covered in a single frame. When a block is released between two cells, or let go short of a move so it has to go back, the jump looks abrupt and it is hard to tell where the block landed. The block should instead glide onto its cell after release at a steady pace. Touching a block while it is still gliding must stop the glide cleanly so a new drag starts from the block's cell, and giving the block a new shape must cancel any glide in progress.

Today the release path is short. `OnTouchUp` measures the drag with `Offset(position)`, rounds it to whole cells, and hands the resulting first cell to `puzzle.Move`. It then calls `Place(0f)`, which writes the rest position of the block's cells straight into `transform.localPosition`. Nothing eases the sprite across the gap between the last dragged position and the cell. The block teleports, and for a drag that ends mid-cell the gap can be up to half a cell.

Take a horizontal block with `shape.column` 1 and a free range that allows moving right. If the finger travels 130 units, `Offset` returns 130 and `Mathf.RoundToInt(1.3f)` is 1, so the block is moved to column 2. Its sprite goes from 130 units past its old cell back to 100 units past it in one frame, a jump of 30. If the finger travels only 40 units, the rounding gives 0, the block stays on column 1, and the sprite jumps 40 units backwards. In both cases I want the sprite to cover that leftover distance over a few frames.

The clean way to get there is to split `Place` into a part that computes the local position and a part that applies it. `Position(offset)` keeps the exact arithmetic that `Place` has now: the cell origin from `UnblockPuzzle.SIZE`, `CELL`, the shape's column and row, and half of `Width()` and `Height()`, then the offset along the axis with rows counting downwards, and z at -1. `Place` becomes a one-line wrapper. That lets `OnTouchUp` ask where the block should end up without moving it there. I compute the target after `puzzle.Move`. The move probably updates the shape's row or column, so `Position(0f)` then gives the new cell. If the move is refused, the target is the old cell and the block glides back, which is also what a player expects.

I do the gliding in `Update`, with `Vector3.MoveTowards` at a constant speed held in a new public constant `SNAP_SPEED` of 1200 units per second. A constant speed is better here than a fixed duration. The leftover distance is never more than half a cell, so a 50-unit correction takes about 0.04 seconds and a small 10-unit one is nearly instant, and both feel the same. A fixed duration would make tiny corrections look sluggish. `MoveTowards` returns the target exactly once it is within the step, so the equality check ends the glide reliably, and `sliding` goes back to false. I use `Time.deltaTime`, so a paused time scale also pauses the glide. That is consistent with the rest of a paused scene.

I also want the glide to start from where the release actually happened. `OnTouchUp` may be handed a position that the last `OnTouchMove` never placed the block at. So I compute the offset once, place the sprite at it, and use that same value for the rounding. With the last move at 130 and the release reported at 170, the block is first shown 170 units along. Then `RoundToInt(1.7f)` gives 2, the move targets column 3, and the block glides the remaining 30 units forward. The present lines would simply jump there.

The main edge case is a new touch arriving during a glide. The scene calls `OnTouchDown`, `OnTouchMove` and `OnTouchUp` on whichever sprite was touched. If `Update` kept pulling the sprite toward `slideTarget` while `OnTouchMove` was placing it by the drag, the two would fight every frame. So `OnTouchDown` ends any glide and puts the block on its rest position with `Place(0f)` before recording `downPosition`. This costs nothing visually, because the first `OnTouchMove` places the block relative to its rest cell anyway. The shape setter gets the same treatment: assigning a new shape sets `sliding` to false before `Place(0f)`. Otherwise a stale target from the previous shape could drag the sprite away from its new cells.

During a glide, `Contains` still tests against `transform.position`, which is where the block is drawn at that moment. I leave that alone. Hit testing what the player sees is the right behaviour, and since the glide is a fraction of a cell over a few hundredths of a second, it hardly matters either way.

Nothing a caller uses changes shape. `OnTouchDown`, `OnTouchMove`, `OnTouchUp`, `Contains`, `Shape`, `scene`, `puzzle` and `CELL` keep their signatures. The scene's touch handling and the prefab setup that adds the component keep working as they are. The only visible difference is timing: right after `OnTouchUp` returns, the sprite is not yet on its cell but on its way there. The puzzle state is updated immediately as before, because `puzzle.Move` is still called inside `OnTouchUp`. The class summary says the block snaps on release, so I reword it to say it glides.

A test should pin down a few things. After `OnTouchUp` the puzzle has received the rounded cell exactly as before. The sprite then reaches `Position(0f)` after enough frames and stops there. A touch down during a glide leaves the sprite at its rest position with no further movement from `Update`. Assigning `Shape` mid-glide leaves the sprite on the new shape's cells.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// A block on the board: follows a drag along its own axis within the cells free around it, and on
-/// release snaps to the nearest cell and hands the move to the puzzle.
+/// release hands the move to the puzzle and glides onto the nearest cell.
 /// </summary>
 public class UnblockSprite : MonoBehaviour
 {
 	public const float CELL = 100f;
+
+	/// <summary>
+	/// How fast a released block glides onto its cell, in units per second.
+	/// </summary>
+	public const float SNAP_SPEED = 1200f;
 
 	public MiniGameUnblock scene;
 	public UnblockPuzzle puzzle;
@@ -15,6 +20,8 @@
 	private Vector3 downPosition;
 	private int min;
 	private int max;
+	private bool sliding;
+	private Vector3 slideTarget;
 
 	/// <summary>
 	/// Setting the shape places and sizes the sprite on its cells.
@@ -28,6 +35,7 @@
 			tk2dSprite sprite = GetComponent<tk2dSprite>();
 			sprite.SetSprite(shape.key ? "block_key" : "block_" + shape.length);
 			sprite.scale = new Vector3(Width() / CELL, Height() / CELL, 1f);
+			sliding = false;
 			Place(0f);
 		}
 	}
@@ -47,13 +55,21 @@
 	/// </summary>
 	private void Place(float offset)
 	{
+		transform.localPosition = Position(offset);
+	}
+
+	/// <summary>
+	/// The local position of the sprite on its cells, moved offset units along its axis (rows count downwards).
+	/// </summary>
+	private Vector3 Position(float offset)
+	{
 		float x = -UnblockPuzzle.SIZE * CELL / 2 + shape.column * CELL + Width() / 2;
 		float y = UnblockPuzzle.SIZE * CELL / 2 - shape.row * CELL - Height() / 2;
 		if (shape.horizontal)
 			x += offset;
 		else
 			y -= offset;
-		transform.localPosition = new Vector3(x, y, -1f);
+		return new Vector3(x, y, -1f);
 	}
 
 	/// <summary>
@@ -67,6 +83,11 @@
 
 	public void OnTouchDown(Vector3 position)
 	{
+		if (sliding)
+		{
+			sliding = false;
+			Place(0f);
+		}
 		downPosition = position;
 		puzzle.FreeRange(shape, out min, out max);
 	}
@@ -78,9 +99,12 @@
 
 	public void OnTouchUp(Vector3 position)
 	{
+		float offset = Offset(position);
+		Place(offset);
 		int first = shape.horizontal ? shape.column : shape.row;
-		puzzle.Move(shape, first + Mathf.RoundToInt(Offset(position) / CELL));
-		Place(0f);
+		puzzle.Move(shape, first + Mathf.RoundToInt(offset / CELL));
+		slideTarget = Position(0f);
+		sliding = true;
 	}
 
 	/// <summary>
@@ -92,4 +116,16 @@
 		int first = shape.horizontal ? shape.column : shape.row;
 		return Mathf.Max((min - first) * CELL, Mathf.Min(moved, (max - first) * CELL));
 	}
+
+	/// <summary>
+	/// Glides a released block onto its cell at SNAP_SPEED.
+	/// </summary>
+	private void Update()
+	{
+		if (!sliding)
+			return;
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, slideTarget, SNAP_SPEED * Time.deltaTime);
+		if (transform.localPosition == slideTarget)
+			sliding = false;
+	}
 }
